Deleting a user group is all or nothing today. When a department is merged into another, an administrator has to move every member and every page permission by hand before the old group can go.

We want to be able to delete a group in favour of another stored group of the same project, which takes over its members and permissions. Nobody should end up in the successor twice, and the successor's own permission on a page wins. Callers should be able to check beforehand whether a takeover is possible and how many users would newly join. Read-only projects stay untouched, and plain deletion keeps working as it does.

Delete on a group does two things when the project is not read-only: it runs the base delete and then removes the one row of UserGroup whose ID matches. Nothing in that statement concerns the people in the group or the pages it may see. The header comment says that the ID also links the group to UserMemberShip and Permission, so those rows are what gives a group its meaning, and deletion offers no way to keep them alive under another group.

What becomes of those rows after a plain deletion depends on the database, probably on a cascade or on a caller that clears them first. I don't need to settle that, because either way the information about who belonged to the group and what it could see is gone or points at a missing ID. The need is for a deletion that passes this on first.

The class already has the beginnings of member handling: RemoveUser hands the work to the user object. WebUser also has an AddToGroup that takes a group, so I could loop over the members and call it for each. I decide against that. It costs at least one statement per user, it loads complete user objects only to get their IDs, and a failure halfway leaves a mixture that is hard to reason about. Two set-based statements per table do the same work.

The obvious set-based form is an UPDATE that moves only rows the successor lacks, using NOT IN, followed by a DELETE for what is left over. I prefer the reverse order: first delete the rows that would collide, then move everything that remains. The difference shows with null keys. If a permission row had no PageID, NOT IN would evaluate to unknown, the row would not move, and the clean-up would destroy it. With the collisions removed first by IN, a null never matches, so the row survives and is moved along.

That order also behaves well when it is interrupted. I don't know of a transaction that these calls could share, so I assume each statement stands alone. A membership deleted as a collision is one the successor already has, so that user loses nothing with regard to the successor. The group row goes last, through the existing Delete, so a run that stops early leaves the old group in place and the same call can simply be repeated.

Take group 7 with users 3 and 5, and successor 12 with users 5 and 9. Under the present lines, deleting group 7 sends a DELETE for UserGroup with ID 7, and no membership reaches group 12. With DeleteWithSuccessor, the membership of user 5 in group 7 is removed because group 12 already has user 5, the membership of user 3 is changed from 7 to 12, and then group 7 is deleted. Group 12 ends with users 3, 5 and 9, each once. CountUsersNewTo, asked before the deletion, gives 1.

For permissions, suppose group 7 has rows for pages 40 and 41 and group 12 has one for page 41. The row of group 7 for page 41 is deleted, the one for page 40 moves to group 12, and the successor's own row for page 41 stays as it was. Letting the successor win is the conservative choice: its existing members keep the explicit setting they have on that page. Merging the two rows would need rules about the contents of a permission that do not belong in this class.

There is one consequence worth knowing. GetPermissionsForPage selects by page and group, so a moved row counts for all members of the successor and not only for the newcomers. If the successor previously got its rights on page 40 from a parent folder, the direct row probably takes precedence from then on. That is inherent in merging two groups, and it is a good reason for a caller to ask for confirmation.

Not every pair of groups qualifies, so CanHandOverTo states the rule once. Both groups must have a database row, because an unsaved one has an ID of 0 and rows moved to it would belong to nobody. The successor must also be a different row: handing group 7 to itself would find every membership colliding with itself and delete them all. I compare IDs there and not the objects through Equals, since equality here follows the case-insensitive name, as the header comment says, and two groups with the same name are still two rows.

I also require both groups to come from the same project object. An ID only means something inside its own database, and 12 in another project may be an unrelated group. This refuses a successor loaded through a second instance of the same project, which is stricter than necessary but safe. I leave an inactive successor allowed, because activity is a switch an administrator can flip later and not a property of the row's identity.

DeleteWithSuccessor throws an ArgumentException when the pair does not qualify. Falling back to a plain deletion would silently lose exactly what the caller wanted to keep. The check runs before the read-only test, so a wrong argument is reported in any mode, while a valid call on a read-only project does nothing, just like Delete. CountUsersNewTo is only a question, so for an unsuitable pair it answers 0, since no user would be moved.

The cache needs care as well. The statement in Delete names only UserGroup in its DataCacheInformation. If I moved memberships or permissions under that name, cached results for the other two tables would probably survive and the successor would appear unchanged. So each new statement names the table it writes, and the count names both User and UserMemberShip because it reads both. I also add the parameters in the order in which they appear in the SQL, which matters with providers that bind by position.

Imported groups deserve a remark. The directory import looks a group up by its source GUID and creates a new one if it finds none, so a deleted imported group probably returns, without permissions, at the next run if it is still in scope. I considered giving the GUID to the successor, but the import sets the group's name as well, so it would rename the successor. Leaving the import data alone is the less surprising choice.

A test should pin down the overlap case above for both tables, including that the surviving permission on page 41 is the successor's row. It should also check that the same group, an unsaved group, a null and a group of another project are refused without any row changing, and that a read-only project stays unchanged after a valid call. Calling the plain Delete should still send only its own statement after the base delete, since I leave that method as it is.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the UserGroup table. Load fills the fields from a DataRow. Store writes
  * them back through an updater, and Delete removes the row; both do nothing when the project is
- * read-only. The group's ID links it to the UserMemberShip and Permission tables, which HasUsers,
+ * read-only. DeleteWithSuccessor hands the members and permissions over to another group before it
+ * deletes. The group's ID links it to the UserMemberShip and Permission tables, which HasUsers,
  * HasPermissions, Users and the permission methods query again on each access. Ordering and
  * equality go by case-insensitive name, while emptiness goes by ID.
  */
@@ -176,6 +177,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the members of this group that the successor does not have yet, which are the
+		/// users DeleteWithSuccessor would bring into it. Zero if no handover is possible.
+		/// </summary>
+		public int CountUsersNewTo(WebUserGroup successor)
+		{
+			if(!CanHandOverTo(successor))
+			{
+				return 0;
+			}
+			return WebProject.DataQuerier?.ExecuteValue(@"SELECT COUNT(*)
+                FROM [User] 
+                WHERE [ID] IN
+                (
+                    SELECT [UserID]
+                    FROM [UserMemberShip]
+                    WHERE [UserGroupID]=@UserGroupID
+                )
+                AND [ID] NOT IN
+                (
+                    SELECT [UserID]
+                    FROM [UserMemberShip]
+                    WHERE [UserGroupID]=@SuccessorID
+                )", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter(@"@UserGroupID", _id), WebProject.DataQuerier.CreateParameter(@"@SuccessorID", successor._id)), new DataCacheInformation("User", "UserMemberShip")).ToInt32() ?? 0;
+		}
+
 		public Guid ImportSourceGuid
 		{
 			get
@@ -324,6 +351,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes this group after its members and permissions have passed to the successor. Where
+		/// both groups have a permission on the same page, the successor keeps its own.
+		/// </summary>
+		public void DeleteWithSuccessor(WebUserGroup successor, StoreInformation storeInformation)
+		{
+			if(!CanHandOverTo(successor))
+			{
+				throw new ArgumentException(@"The successor must be another stored group of the same project.", nameof(successor));
+			}
+			if(WebProject.ReadOnlyMode != ReadOnlyMode.ReadOnly)
+			{
+				// The group row goes last, so an interrupted handover can simply be repeated.
+				HandOverUsers(successor);
+				HandOverPermissions(successor);
+				Delete(storeInformation);
+			}
+		}
+
 		public override bool Validate(bool throwOnInvalid = true)
 		{
 			if(!base.Validate(throwOnInvalid))
@@ -341,6 +387,19 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Both groups need a database row, and the rows must differ. IDs are compared because
+		/// equality goes by name, and they are only meaningful within one project.
+		/// </summary>
+		public bool CanHandOverTo(WebUserGroup successor)
+		{
+			return successor != null
+				&& !IsEmpty
+				&& !successor.IsEmpty
+				&& successor._id != _id
+				&& ReferenceEquals(successor.WebProject, this.WebProject);
 		}
 
 		public override void CopyFrom(WebObjectBase source, StoreInformation storeInformation)
@@ -365,6 +424,23 @@
 			user.RemoveFromGroup(this);
 		}
 
+		private void HandOverUsers(WebUserGroup successor)
+		{
+			// Memberships the successor already has are dropped first, so that the remaining ones
+			// can all be moved without producing duplicates.
+			WebProject.DataQuerier?.ExecuteNonQuery(@"DELETE FROM [UserMemberShip]
+                    WHERE [UserGroupID]=@UserGroupID
+                    AND [UserID] IN
+                    (
+                        SELECT [UserID]
+                        FROM [UserMemberShip]
+                        WHERE [UserGroupID]=@SuccessorID
+                    )", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter(@"@UserGroupID", _id), WebProject.DataQuerier.CreateParameter(@"@SuccessorID", successor._id)), new DataCacheInformation("UserMemberShip"));
+			WebProject.DataQuerier?.ExecuteNonQuery(@"UPDATE [UserMemberShip]
+                    SET [UserGroupID]=@SuccessorID
+                    WHERE [UserGroupID]=@UserGroupID", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter(@"@SuccessorID", successor._id), WebProject.DataQuerier.CreateParameter(@"@UserGroupID", _id)), new DataCacheInformation("UserMemberShip"));
+		}
+
 		private IEnumerable<WebPagePermission> GetPermissionsForPage(WebPage page)
 		{
 			var table = WebProject.DataQuerier?.ExecuteTable(@"SELECT *
@@ -384,6 +460,23 @@
 				}
 			}
 			return permissions;
+		}
+
+		private void HandOverPermissions(WebUserGroup successor)
+		{
+			// On pages where the successor has a permission of its own, that one wins and this
+			// group's permission is dropped. All others are moved.
+			WebProject.DataQuerier?.ExecuteNonQuery(@"DELETE FROM [Permission]
+                    WHERE [UserGroupID]=@UserGroupID
+                    AND [PageID] IN
+                    (
+                        SELECT [PageID]
+                        FROM [Permission]
+                        WHERE [UserGroupID]=@SuccessorID
+                    )", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter(@"@UserGroupID", _id), WebProject.DataQuerier.CreateParameter(@"@SuccessorID", successor._id)), new DataCacheInformation("Permission"));
+			WebProject.DataQuerier?.ExecuteNonQuery(@"UPDATE [Permission]
+                    SET [UserGroupID]=@SuccessorID
+                    WHERE [UserGroupID]=@UserGroupID", WebProject.DataQuerier.CreateParameterCollection(WebProject.DataQuerier.CreateParameter(@"@SuccessorID", successor._id), WebProject.DataQuerier.CreateParameter(@"@UserGroupID", _id)), new DataCacheInformation("Permission"));
 		}
 
 		public IEnumerable<WebPagePermission> GetCumulatedEffectivePermissionsForPage(WebPage page)
